The forge request panel's header looks the same whether slots are free or all taken, so players must compare the two numbers themselves. Make the header change colour when no slot is left, return to its normal colour when one frees up, and let designers choose the colour.

SetRequestList writes the active count and the maximum into forgeNumber as plain text, and that is the only signal the header gives. With a maximum of 3, one active request ends the text in 1/3 and three end it in 3/3, both in whatever colour the Text component already has. The moment the player cares about, when nothing more can be started, is not marked. Both numbers are already local variables at that point, so the need is purely one of presentation.

I set the colour right beside the text, so the two can never disagree. Wrapping the count in rich text colour tags would also work, but it depends on the Text component having rich text enabled and mixes styling into a localized string. A serialized Color next to the forgeNumber field lets designers adjust it in the inspector. Its initializer gives an orange, which existing scenes and prefabs should pick up without being touched. The header will therefore look different when full even where nobody configures anything, and that is the intent.

The normal colour should remain the one set on the Text, not a second value to keep in sync, so I remember it on first use, in the same lazy style as the class's _anim backing field. The order matters here: if the panel is first built at 3/3 and the highlight goes on before the original colour is read, the orange would later be taken for the normal colour and never go away. Reading the normal colour into a local before assigning anything avoids that. CL_ForgeRequest_ItemList also calls SetRequestList, so the colour follows the count on those refreshes too.

I compare with greater-or-equal, so a count above the maximum still reads as full, and so does 0/0, where there is indeed no free slot. A test should pin down that 1/3 keeps the Text's own colour, that 3/3 takes the configured one, and that a panel first built at 3/3 returns to the original colour at 2/3. If the panel's animator happens to drive this Text's colour, the two would compete, which still has to be checked in the scene.

@@ -28,6 +28,18 @@
     private Animator animator;
     [SerializeField]
     private Text forgeNumber;
+    // Header colour while every slot is taken. Otherwise the Text keeps its own colour.
+    [SerializeField]
+    private Color forgeNumberFullColor = new Color(1f, 0.5f, 0.2f);
+    private Color? _forgeNumberNormalColor;
+    private Color forgeNumberNormalColor
+    {
+        get{
+            if (_forgeNumberNormalColor == null)
+                _forgeNumberNormalColor = forgeNumber.color;
+            return _forgeNumberNormalColor.Value;
+        }
+    }
     public List<CL_ForgeRequest_RequestListItem> Requests = new List<CL_ForgeRequest_RequestListItem>();
     public float ITEM_HEIGHT = 200;
     CL_ForgeRequest _ForgeRequest;
@@ -58,6 +70,12 @@
         int maxForgeRequest = CGlobalManager.Instance.PlayerInfo.Forge.MaxForgeRequest();
         var list = CGlobalManager.Instance.PlayerInfo.Forge.GetAllForgeRequest();
         forgeNumber.text = CLocalizationManager.GetString(new string[] { "Forge", "Forging" }) + ": " + list.Count + "/" + maxForgeRequest;
+        // The normal colour is read before the first assignment, so that a panel first built
+        // with all slots taken does not remember the full colour as the normal one.
+        Color normalColor = forgeNumberNormalColor;
+        bool isFull = list.Count >= maxForgeRequest;
+        forgeNumber.color = isFull ? forgeNumberFullColor : normalColor;
+
         // Grows the slot pool by cloning Requests[0], so at least one template slot must exist.
         for (int i = Requests.Count; i < maxForgeRequest; i++)
         {
